ON condition 2 is checked far less strictly than ON condition 1. For condition 1, a timer, counter, serial or barcode item has its two values checked against the item's range. For timer, counter and serial, the literal pair must also be in order. For condition 2, only the on/off items are checked. A counter range of 5 to 3, or a timer value above the timer maximum, is accepted there without complaint.

Condition 2 should be held to the same value rules as condition 1. A failure should be reported as a numeric-setting error on condition 2, so the row is flagged before it reaches the controller.

Today ProgramCheck_One treats the two ON conditions very differently. ON condition 1 has a full branch for each kind of item. The on/off types need a boxed Int32 of 1 or 2. Timer, counter and serial items (types 10, 11 and 13) carry a ValueData whose Value1 and Value2 are range-checked, with extra ordering rules for the symbol pairs. A barcode item (type 15) carries a BarcodeData, and both of its values are checked against the barcode range. ON condition 2 only gets the on/off check. The comment above that check says so directly: its numeric types 10, 11, 13 and 15 are not range-checked. After the on/off block the method moves straight on to the situation and count value.

So the gap is real and easy to hit. Take a program row whose ON condition 2 is a counter, with literal Value1 = 5, Value2 = 3 and both symbols 2. On condition 1 this fails: the 2/2 rule rejects 5 >= 3 and the row gets error 103 with code 6. On condition 2 the same data produces nothing at all. A timer on condition 2 with a literal outside D_MIN_TIMER..D_MAX_TIMER is also accepted, and so is a barcode value outside D_MIN_BARCODE..D_MAX_BARCODE. Rows that the editor would reject as condition 1 pass silently as condition 2.

I want condition 2 to follow exactly the rules condition 1 uses. Value1 is range-checked first, and the symbol-order rules apply when both values are literals. Value2 is checked only after Value1 passes, so each item yields at most one numeric error. A variable reference passes when its Id is below CommonData.TP_HENSU_NUM.

The obvious shortcut is to copy the whole condition 1 ValueData branch and rename selItemOnItem1 to selItemOnItem2. That branch is already long and repetitive. It has four separate symbol-pair ifs and six near-identical error blocks. A second copy would be over a hundred lines, and the two would drift apart the first time someone adjusts a rule. I prefer to express the rules once, in small private helpers next to ProgramCheck_One.

The first helper is a range lookup that takes the item type and returns dMin and dMax as out parameters. I also use it in ON condition 1. The if/else chain that picks the timer, counter or serial constants there becomes a single call, so both conditions use the same range table. The comment above that chain says one of the three assignments always replaces the zeros. That would become false, so I reword it to say the lookup always returns one of the three ranges. The behaviour of condition 1 does not change: only 10, 11 and 13 reach that branch, and the helper maps them to the same constants. I pass nType as an int. The file compares it with int literals and switches on it in one place, so it is probably an int.

The second helper validates a ValueData against a given range and returns true when it is acceptable. The four symbol-pair rules collapse neatly. When both values are literals, 3/3 rejects Value1 > Value2, and any other pair drawn from {2, 3} rejects Value1 >= Value2. That matches condition 1 exactly: 2/2, 3/2 and 2/3 all use >= there, and only 3/3 uses >. In condition 1 the ordering rules sit inside the Value1.Type == 0 branch and also test Value2.Type == 0. The helper keeps that placement, so a variable Value1 never triggers an ordering rule. If Value1 fails, the helper returns false without looking at Value2. Otherwise the result is Value2's own range or Id check, the same two-stage shape as condition 1.

The third helper does the same for BarcodeData. Both values must lie in D_MIN_BARCODE..D_MAX_BARCODE, or have an Id below TP_HENSU_NUM. Value2 is looked at only after Value1 passes, and there is no ordering rule, just as in the condition 1 barcode branch.

I am not rewriting condition 1's own ValueData and BarcodeData branches to use the new validators in this step. They report failures with a different code per item type (3, 6, 11 or 14). Reworking them is a larger change with its own risk to the order of entries in Err[0]. I keep condition 1's results identical and only share the range table. Folding condition 1 onto the validators can follow separately.

For reporting, I reuse error number 103 and the existing "ON条件 数値設定が正しくありません。" resource. That message is already the generic ON condition numeric message, not one tied to condition 1, so no new resource text is needed. For the list code I use 21. The method already uses 21 for both condition 2 errors, the missing condition 2 under a connective and the condition 2 ON/OFF not set, so 21 is clearly the code that marks ON condition 2. The caller adds each returned list to a per-row list, and 21 is already a value it receives today, so no new code appears in that data.

The new block goes right after the condition 2 on/off check and before the situation and count checks. Condition 2 entries therefore appear in Err[0] next to the other condition 2 entries. The on/off type set (1–4, 6–9) and the numeric set (10, 11, 13, 15) do not overlap, so one item never gets both checks. As in condition 1, the error is added only when nData actually has the expected runtime type name. Condition 1 also adds nothing when a timer item holds something other than a ValueData, and I keep that rather than inventing a new failure. The connective pairing check is separate and unchanged. A condition 2 with no connective still gets error 105 and code 20, and now may also get a 103 with code 21 if its values are bad.

Some edge cases need care. A literal exactly at dMin or dMax passes, because both ends are inclusive. With 3/3, Value1 = Value2 passes. With 2/3, equal values fail. A variable Value1 with a literal Value2 skips the ordering rules and checks only Value2's range, as condition 1 does. An Id equal to TP_HENSU_NUM fails, because the comparison is strict. Item types outside 10, 11, 13 and 15 still pass without any content check.

Two examples make the change concrete. A condition 2 timer with literals 1 and 2 and symbols 3/3, both inside the timer range, gives an empty list both before and after. A condition 2 counter with literals 5 and 3 under symbols 2/2 gives nothing today. After the change it adds one entry with Err_No 103 and the numeric message to Err[0], sets the message flag, and returns a list containing 21.

Two comments have to follow the new behaviour. The comment over the condition 2 on/off check must no longer claim the numeric types go unchecked. The file header should mention that condition 2's numeric items get the same rules and are reported with 103 and code 21. The header's order of checks stays accurate, because the new block sits within the ON conditions part.

A test should pin the symbol table on condition 2: 2/2, 2/3 and 3/2 with equal literals fail, and 3/3 with equal literals passes. It should check that an out-of-range Value1 with an also out-of-range Value2 yields a single 21, not two. It should check a barcode Value2 outside its range after a valid Value1, and variable Ids just below and at TP_HENSU_NUM. For condition 1, a regression case should confirm that timer, counter and serial items still return 3, 6 and 11 with the same ranges as before.

@@ -6,7 +6,8 @@
  * the OFF conditions and their connective are checked in that fixed order. A numeric field with
  * Type 0 is a literal checked against min/max constants from Common; any other Type passes when
  * its Id is below CommonData.TP_HENSU_NUM. Checks that depend on the controller version compare
- * Common.g_CTVer[0] with 1.2.
+ * Common.g_CTVer[0] with 1.2. ON condition 2's timer, counter, serial and barcode items get the
+ * same range and ordering rules as ON condition 1, with a failure reported as error 103, code 21.
  */
 using System;
 using System.Windows;
@@ -93,20 +94,10 @@
 					bool bChk = false;
 					if (programData.selItemOnItem1.nData.GetType().Name == "ValueData") {
                         ValueData valueData = (ValueData)programData.selItemOnItem1.nData;
-						// Only types 10, 11 and 13 reach this branch, so one of the three
-						// assignments below always replaces these zeros.
-						double dMin = 0.0, dMax = 0.0;
-
-                        if (programData.selItemOnItem1.nType == 10) {//タイマー
-							dMin = Common.D_MIN_TIMER;
-							dMax = Common.D_MAX_TIMER;
-                        } else if (programData.selItemOnItem1.nType == 11) {//カウンター
-							dMin = Common.D_MIN_COUNTER;
-							dMax = Common.D_MAX_COUNTER;
-						} else if (programData.selItemOnItem1.nType == 13) {//シリアル
-							dMin = Common.D_MIN_SERIAL;
-							dMax = Common.D_MAX_SERIAL;
-						}
+						// Only types 10, 11 and 13 reach this branch, so the range lookup always
+						// returns the timer, counter or serial range.
+						double dMin, dMax;
+						ProgramCheck_OnItemRange(programData.selItemOnItem1.nType, out dMin, out dMax);
 						
 						// A literal Value1 must first fall inside dMin..dMax. When both values are
 						// literals, the symbol pair then adds an ordering rule that can clear the
@@ -385,9 +376,9 @@
 					listErrType.Add(20);
 				}
 
-				// ON condition 2 gets only the on/off check, using the same type set and the same
-				// 1-or-2 rule as condition 1. Its numeric types 10, 11, 13 and 15 are not
-				// range-checked here.
+				// ON condition 2 gets the on/off check with the same type set and the same 1-or-2
+				// rule as condition 1. Its numeric types 10, 11, 13 and 15 are range-checked
+				// further below.
 				if (programData.selItemOnItem2.nType == 1 || programData.selItemOnItem2.nType == 2 ||
 					 programData.selItemOnItem2.nType == 3 || programData.selItemOnItem2.nType == 4 ||
 					 programData.selItemOnItem2.nType == 6 || programData.selItemOnItem2.nType == 7 ||
@@ -412,6 +403,38 @@
 					}
 				}
 				
+				// ON condition 2 numeric items follow the same range and ordering rules as
+				// condition 1. Any failure gives error 103 with the condition 2 code 21, at most
+				// once per item.
+				if (programData.selItemOnItem2.nType == 10 || programData.selItemOnItem2.nType == 11 || programData.selItemOnItem2.nType == 13) {
+					if (programData.selItemOnItem2.nData.GetType().Name == "ValueData") {
+						double dMin, dMax;
+						ProgramCheck_OnItemRange(programData.selItemOnItem2.nType, out dMin, out dMax);
+						if (ProgramCheck_ValueData((ValueData)programData.selItemOnItem2.nData, dMin, dMax) == false) {
+							G_Err_Func_Err_Class err = new G_Err_Func_Err_Class();
+
+							err.Err_No = 103;
+							err.Err_Messege = this.FindResource("ON条件 数値設定が正しくありません。").ToString();
+							g_Err_Program.Err[0].err.Add(err);
+							g_Err_Program.Err[0].Set_Err_Message_Ene(true);
+							listErrType.Add(21);
+						}
+					}
+				}
+				else if (programData.selItemOnItem2.nType == 15) {//バーコード
+					if (programData.selItemOnItem2.nData.GetType().Name == "BarcodeData") {
+						if (ProgramCheck_BarcodeData((BarcodeData)programData.selItemOnItem2.nData) == false) {
+							G_Err_Func_Err_Class err = new G_Err_Func_Err_Class();
+
+							err.Err_No = 103;
+							err.Err_Messege = this.FindResource("ON条件 数値設定が正しくありません。").ToString();
+							g_Err_Program.Err[0].err.Add(err);
+							g_Err_Program.Err[0].Set_Err_Message_Ene(true);
+							listErrType.Add(21);
+						}
+					}
+				}
+
 				// Situation type 2 adds a count value, checked against the counter range or the
 				// variable limit. Failure gives error 107 and code 28.
 				if (programData.selItemOnSituation.nType == 2) {
@@ -685,5 +708,88 @@
 			// fields failed, and the caller reads Err[0] for the matching messages.
 			return listErrType;
 		}
+
+		/// <summary>ON条件 数値範囲取得</summary>
+		/// <param name="nType">ON条件項目種別</param>
+		/// <param name="dMin">最小値</param>
+		/// <param name="dMax">最大値</param>
+		private void ProgramCheck_OnItemRange(int nType, out double dMin, out double dMax)
+		{
+			dMin = 0.0;
+			dMax = 0.0;
+			if (nType == 10) {//タイマー
+				dMin = Common.D_MIN_TIMER;
+				dMax = Common.D_MAX_TIMER;
+			} else if (nType == 11) {//カウンター
+				dMin = Common.D_MIN_COUNTER;
+				dMax = Common.D_MAX_COUNTER;
+			} else if (nType == 13) {//シリアル
+				dMin = Common.D_MIN_SERIAL;
+				dMax = Common.D_MAX_SERIAL;
+			}
+		}
+
+		/// <summary>ON条件 数値設定ﾁｪｯｸ</summary>
+		/// <param name="valueData">数値設定ﾃﾞｰﾀ</param>
+		/// <param name="dMin">最小値</param>
+		/// <param name="dMax">最大値</param>
+		/// <returns>true:正常 false:異常</returns>
+		private bool ProgramCheck_ValueData(ValueData valueData, double dMin, double dMax)
+		{
+			bool bChk = false;
+			if (valueData.Value1.Type == 0) {
+				if (valueData.Value1.Value >= dMin && valueData.Value1.Value <= dMax) {
+					bChk = true;
+				}
+				// With two literals, 3/3 allows equal bounds, while 2/2, 2/3 and 3/2 need
+				// Value1 strictly below Value2.
+				if (valueData.Value2.Type == 0) {
+					if (valueData.Symbol1 == 3 && valueData.Symbol2 == 3) {
+						if (valueData.Value1.Value > valueData.Value2.Value) {
+							bChk = false;
+						}
+					} else if ((valueData.Symbol1 == 2 || valueData.Symbol1 == 3) &&
+							   (valueData.Symbol2 == 2 || valueData.Symbol2 == 3)) {
+						if (valueData.Value1.Value >= valueData.Value2.Value) {
+							bChk = false;
+						}
+					}
+				}
+			} else if (valueData.Value1.Id < CommonData.TP_HENSU_NUM) {
+				bChk = true;
+			}
+
+			// Value2 is only examined once Value1 has passed.
+			if (bChk == false) {
+				return false;
+			}
+			if (valueData.Value2.Type == 0) {
+				return valueData.Value2.Value >= dMin && valueData.Value2.Value <= dMax;
+			}
+			return valueData.Value2.Id < CommonData.TP_HENSU_NUM;
+		}
+
+		/// <summary>ON条件 ﾊﾞｰｺｰﾄﾞ数値設定ﾁｪｯｸ</summary>
+		/// <param name="barcodeData">ﾊﾞｰｺｰﾄﾞ設定ﾃﾞｰﾀ</param>
+		/// <returns>true:正常 false:異常</returns>
+		private bool ProgramCheck_BarcodeData(BarcodeData barcodeData)
+		{
+			bool bChk = false;
+			if (barcodeData.Value1.Type == 0) {
+				if (barcodeData.Value1.Value >= Common.D_MIN_BARCODE && barcodeData.Value1.Value <= Common.D_MAX_BARCODE) {
+					bChk = true;
+				}
+			} else if (barcodeData.Value1.Id < CommonData.TP_HENSU_NUM) {
+				bChk = true;
+			}
+
+			if (bChk == false) {
+				return false;
+			}
+			if (barcodeData.Value2.Type == 0) {
+				return barcodeData.Value2.Value >= Common.D_MIN_BARCODE && barcodeData.Value2.Value <= Common.D_MAX_BARCODE;
+			}
+			return barcodeData.Value2.Id < CommonData.TP_HENSU_NUM;
+		}
 	}
 }
